Department downtime reports receive the cause code of each occasion only as six separate fields, CS1 through CS6. A report that wants to show "what caused this stop" has to glue these together in its own expression, deal with empty and null levels, and trim padded values. Every report layout does it slightly differently. The downtime row should also carry the whole cause as one ready-made text, plus how many levels were actually coded. Report code should be able to choose the separator between levels. Existing callers must keep working unchanged.

The constructor copies `dto.CS1` through `dto.CS6` one by one into six string properties and does nothing else with them. Those six values are levels of a single cause classification, from the broadest at CS1 to the most specific at CS6. A report nearly always wants to print them as one line. As things stand the only way to get that line is to build it inside each report expression. That means six null checks, trimming and separator handling in a scripting context that is awkward to test. This class exists to flatten a `DtoDetailed` into report-friendly values, so it is the right place to compute the joined cause once.

I add two read-only properties next to the CS properties. `Department_Dtoccasion_CausePath` holds the coded levels joined in order. `Department_Dtoccasion_CauseLevels` holds how many levels were coded. Both are computed in the constructor, right after the six CS assignments, in keeping with the rule that all values are copied once there. The six individual CS properties stay exactly as they are, because existing report layouts probably bind to them by name.

A level counts as coded only if it is not null, empty or whitespace. Each coded level is trimmed before joining, since cause codes coming from fixed-width database columns may carry trailing spaces that would look odd inside the joined text. If a level in the middle is blank, I skip it and keep the deeper ones. The alternative is to stop at the first blank level, but that would silently drop information that was coded, and a report showing less than the source data is worse than one showing a gap closed up. Because of this the count is the number of coded levels, not the index of the deepest one. That is why it is named as a count.

When nothing at all is coded, the path is null rather than an empty string, and the count is 0. This matches how every other string property on the row behaves, which keeps null as given. Report expressions that already test for null on, say, `Department_Dtoccasion_Notes` can treat the path the same way.

The separator is the option part. I add an optional `causeSeparator` parameter to the constructor, with a public constant `DefaultCauseSeparator` of " / " as its default. The only construction in the program is `new Department_Downtime_Data__Src(d)` inside a LINQ `Select`. That call still compiles and gets the default, so nothing else has to change. A null separator falls back to the default instead of producing run-together text. I considered a settable static property for the separator, but that would be shared mutable state across concurrently rendered reports. A constructor argument keeps each row self-contained and immutable.

The joining uses `Where`, `Select` and `ToArray` over a small array of the six values. That needs a `using System.Linq;` at the top. Everything else is `string.Join` and `string.IsNullOrWhiteSpace` from the standard library. I also update the constructor's summary comment to describe the new parameter.

Two examples. First, take CS1 "Machine", CS2 "Conveyor " with a trailing space, CS3 null, CS4 "", and CS5 and CS6 null. Today the row only exposes those six raw values, and the report has to assemble them. With the new code the path is "Machine / Conveyor" and the count is 2, while CS2 itself still reads "Conveyor ". Second, take all six as null. Today there is nothing to show. Now the path is null and the count is 0. With a separator of " > " and only CS1 "Line 3" coded, the path is "Line 3" with no separator at all.

A test should pin down several things. Gaps are skipped in order. Padding is trimmed from the path but not from the individual CS properties. An all-blank classification gives a null path and a count of 0. The default and a null separator both give " / ", and a custom separator is used verbatim between levels.

@@ -5,6 +5,7 @@
  * time-zone conversion is applied; consumers must know which zone the source values are in.
  */
 using System;
+using System.Linq;
 using BRATAFEN.BL.Common.Classes;
 
 namespace BRATAFEN.BL.Reports.DataSource
@@ -14,10 +15,17 @@
         #region DTOccasion
 
         /// <summary>
+        /// Text placed between cause levels in Department_Dtoccasion_CausePath when no other
+        /// separator is given.
+        /// </summary>
+        public const string DefaultCauseSeparator = " / ";
+
+        /// <summary>
         /// A null dto throws on the first assignment. Strings and other references are shared with
-        /// the dto, and nullable fields keep null as given.
+        /// the dto, and nullable fields keep null as given. <paramref name="causeSeparator"/> is put
+        /// between the coded cause levels in Department_Dtoccasion_CausePath; null means the default.
         /// </summary>
-        public Department_Downtime_Data__Src(DtoDetailed dto)
+        public Department_Downtime_Data__Src(DtoDetailed dto, string causeSeparator = DefaultCauseSeparator)
         {
             Department_Dtoccasion_CodedByName = dto.CodedByName;
             Department_Dtoccasion_CodedBy = dto.CodedBy;
@@ -32,6 +40,17 @@
             Department_Dtoccasion_CS4 = dto.CS4;
             Department_Dtoccasion_CS5 = dto.CS5;
             Department_Dtoccasion_CS6 = dto.CS6;
+            // The cause levels run from CS1 (broadest) to CS6 (most specific). Blank levels are
+            // skipped so that deeper coded levels are kept, and padding is trimmed for the joined text
+            // only; the individual CS properties above stay as given.
+            var causeLevels = new[] { dto.CS1, dto.CS2, dto.CS3, dto.CS4, dto.CS5, dto.CS6 }
+                .Where(cs => !string.IsNullOrWhiteSpace(cs))
+                .Select(cs => cs.Trim())
+                .ToArray();
+            Department_Dtoccasion_CauseLevels = causeLevels.Length;
+            Department_Dtoccasion_CausePath = causeLevels.Length == 0
+                ? null
+                : string.Join(causeSeparator ?? DefaultCauseSeparator, causeLevels);
             Department_Dtoccasion_ProductNumber = dto.ProductNumber;
             Department_Dtoccasion_OrderNumber = dto.OrderNumber;
             Department_Dtoccasion_DTType_Id = dto.DtType_Id;
@@ -70,6 +89,14 @@
         public string Department_Dtoccasion_CS4 { get; }
         public string Department_Dtoccasion_CS5 { get; }
         public string Department_Dtoccasion_CS6 { get; }
+        /// <summary>
+        /// The coded cause levels CS1 to CS6 joined in order, or null when none is coded.
+        /// </summary>
+        public string Department_Dtoccasion_CausePath { get; }
+        /// <summary>
+        /// The number of cause levels that are coded (not null, empty or whitespace), from 0 to 6.
+        /// </summary>
+        public int Department_Dtoccasion_CauseLevels { get; }
         public string Department_Dtoccasion_ProductNumber { get; }
         public string Department_Dtoccasion_OrderNumber { get; }
         public long? Department_Dtoccasion_DTType_Id { get; }
